The app announces "Internet connection restored" when the device merely moves from Wi-Fi to mobile data, although the connection was never lost. Likewise, it repeats the lost message when one offline state turns into another. Users should see a toast only when Internet access really goes away or comes back, relative to what they already know. Pending data must still be pushed on every connectivity event.

The handler turns each connectivity event straight into a toast. The switch maps `NetworkAccess.Internet` to the restored toast and the four other levels to the lost one, and whatever it picks is shown as long as it is not null. Nothing remembers what was said before. The handler also logs connection profiles, because the event fires when only the profile changes, so an unchanged access level still produces a message.

Take a device that is online over Wi-Fi and switches to cellular. The event carries `Internet` with a new profile, and the present lines show the restored toast although nothing was lost. Or take a device that goes from `None` to `Unknown`: the user gets the lost toast a second time. With a remembered state of true, the first event gives `hasInternet` true, the two match, and no toast appears. In the second case both are false and it stays quiet as well. A real drop from `Internet` to `None` still differs and shows the lost toast.

What I need to remember is a single yes or no, not the full access level. Comparing `NetworkAccess` values would still repeat the lost message between `None` and `Local`. Since that yes or no is exactly what the switch works out, I compute it once and let it select the toast too, rather than keep a second classification beside the switch. All five levels named there keep their toast. The only theoretical difference is a value outside those five, which used to fall through to the restored toast and now counts as lost; that seems the safer reading. Suppressing toasts by time would be the other route, but it would hide genuine quick changes and still let a late profile switch through.

The starting value matters. If it were simply false, the first Wi-Fi to cellular switch after launch would still claim a restoration, so the field starts from `Connectivity.NetworkAccess`. As a field initializer it runs before the constructor body, hence before the subscription. The app registers one instance as a singleton, so one field is enough. I update it only when a toast is actually shown. If access drops while the toast fields are still null, the state stays true: a later offline event can still announce the loss, and a quick return to `Internet` does not announce the end of an outage the user never heard about.

The push stays outside the condition, so a silent event still sends pending data, and both log lines stay too. The header comment and the remark above the push need to reflect this. A test should pin down that `Internet` followed by `Internet` gives no toast but still pushes, that `None` then `Unknown` gives one lost toast, and that `None` then `Internet` gives one of each. The static connectivity and dialog calls probably make that a device check rather than a plain unit test. A handover that really passes through `None` still shows both messages, which is truthful.

@@ -1,10 +1,11 @@
 /*
- * Shows a toast and retries pending uploads whenever the device's network access changes. The
+ * Retries pending uploads on connectivity changes and toasts when Internet access goes or returns. The
  * constructor resolves the API and translation services from the MvvmCross container. It
  * subscribes to Xamarin.Essentials connectivity events, then starts Setup without awaiting it, and
  * Setup builds the two toast configurations from translated text. Each change event picks the lost
- * or restored toast from the new access level and logs the change. It then shows the toast through
- * Acr.UserDialogs and asks the API service to push pending data to the server.
+ * or restored toast from the new access level and logs the change. It shows the toast through
+ * Acr.UserDialogs only if that is news to the user, and always asks the API service to push
+ * pending data to the server.
  */
 using ActivityManager.Core.API.APIService;
 using Acr.UserDialogs;
@@ -46,6 +47,9 @@
         private ToastConfig tcInternetLost;
         private ToastConfig tcInternetRestored;
 
+        // Internet state the user already knows: the one at startup, then the one last toasted.
+        private bool _knownHasInternet = Connectivity.NetworkAccess == NetworkAccess.Internet;
+
         /// <summary>
         /// Looks up each message by key with an English fallback, then builds a toast at the top of
         /// the screen in the success or fail color constant.
@@ -63,38 +67,24 @@
 
         private async void ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            // A value not listed below keeps the restored toast. Unknown, None, Local and
-            // ConstrainedInternet all count as lost, so only full Internet access shows the
-            // restored message.
-            ToastConfig toastConfig = tcInternetRestored;
-            switch (e.NetworkAccess)
-            {
-                case NetworkAccess.Unknown:
-                    toastConfig = tcInternetLost;
-                    break;
-                case NetworkAccess.None:
-                    toastConfig = tcInternetLost;
-                    break;
-                case NetworkAccess.Local:
-                    toastConfig = tcInternetLost;
-                    break;
-                case NetworkAccess.ConstrainedInternet:
-                    toastConfig = tcInternetLost;
-                    break;
-                case NetworkAccess.Internet:
-                    toastConfig = tcInternetRestored;
-                    break;
-            }
+            // Unknown, None, Local and ConstrainedInternet all count as lost, so only full
+            // Internet access shows the restored message.
+            bool hasInternet = e.NetworkAccess == NetworkAccess.Internet;
+            ToastConfig toastConfig = hasInternet ? tcInternetRestored : tcInternetLost;
             Log.Information("Network Access Changed: {0}", e.NetworkAccess);
             // FirstOrDefault logs the default value when the event carries no profiles.
             Log.Information("Connection Profile Changed: {0}", e.ConnectionProfiles.FirstOrDefault());
             // The toast fields stay null until Setup's translation lookups complete, so an event
-            // arriving earlier skips the toast but still pushes pending data.
-            if (toastConfig != null)
+            // arriving earlier skips the toast but still pushes pending data. A mere profile
+            // change, such as Wi-Fi to cellular, leaves the known state as it is and stays silent.
+            if (toastConfig != null && hasInternet != _knownHasInternet)
+            {
                 UserDialogs.Instance.Toast(toastConfig);
+                _knownHasInternet = hasInternet;
+            }
 
             var cancellationSource = new CancellationTokenSource();
-            // Runs on every change, losses included, whichever toast was chosen above.
+            // Runs on every change, losses included, whether or not a toast was shown above.
             await _apiService.PushPendingToServer(cancellationSource.Token);
         }
     }
